The attribute_mapping object a custom provider comes back with is typed as a dictionary of object, so System.Text.Json leaves every value as a raw JsonElement. Anyone reading CustomProvider.AttributeMapping gets boxed JsonElements. Checks like `value is string` or `value is long` quietly fail, and each consumer has to know System.Text.Json internals to use the mapping. Attribute mapping values should reach the model as ordinary .NET values: strings, booleans, numbers, nested dictionaries and lists, and null. A missing mapping should still become an empty dictionary, and every other field should behave as it does today.

Today ToCustomProvider copies AttributeMapping straight across, with only a `?? new Dictionary<string, object>()` fallback for a JSON null. The property is declared as `IReadOnlyDictionary<string, object>`. When System.Text.Json fills an object-typed slot it has no target type to convert into, so it stores a JsonElement. A JSON null inside the map is the exception and arrives as a plain null. The model therefore ends up holding JsonElement values for every string, number, boolean, array and nested object in the mapping.

That is awkward for the one job this file has, which is turning the wire shape into the public model. Every other field is translated into something a caller can use directly. ProviderType becomes an enum, the URLs become Uri values, and the discovery document gets its own conversion. The attribute mapping is the only field where wire details leak through. Some examples: `mapping["email"] is string` is false, `(long)mapping["max_age"]` throws an invalid cast, and nested arrays have to be walked with EnumerateArray.

The fix belongs inside this record. The record already owns the conversion, and it can do so without touching the wire format, the JsonPropertyName names, or anything the server sends. Keeping the declared property type as `IReadOnlyDictionary<string, object>` keeps deserialization exactly as it is. Only the step that copies into the model changes.

One alternative would be a custom JsonConverter on the property, so values are converted during deserialization itself. I prefer doing it in ToCustomProvider. The record is deliberately a plain DTO that System.Text.Json fills through attributes, and ToCustomProvider is where every other translation already happens. A converter would also be one more type to register or attribute. Another option is declaring the property as JsonElement and walking it. That would change what deserialization accepts and what the record exposes to anything that probably inspects it, for no gain.

So ToCustomProvider calls a new private ConvertAttributeMapping helper instead of the `??` fallback. Given a null mapping, it returns an empty `Dictionary<string, object>`, which matches today's behaviour for a JSON null. Otherwise it copies each key and passes the value through ConvertValue. ConvertValue only touches JsonElement values and hands anything else back unchanged. That covers the null that System.Text.Json produces for a JSON null, which stays null in the model just as it does now. Since the model's dictionary is declared with non-nullable object values, that null needs a null-forgiving operator on assignment. This reflects the existing situation rather than introducing a new one.

ConvertElement switches on ValueKind. Strings become `string`, and True and False become `bool`. Objects become a `Dictionary<string, object?>` built by ConvertObject, and arrays become a `List<object?>` of converted items. Anything else, meaning Null or Undefined, becomes null. Nesting recurses, so an array of objects comes out as a list of dictionaries with plain values all the way down.

Numbers need the most care, because the obvious one-liner is wrong. `TryGetInt64(out var whole) ? whole : GetDouble()` would compile, but the conditional's type would be double. A whole number such as 3600 would then come out as 3600.0 double, not a long. I split this into ConvertNumber, which returns `whole` boxed as a long if TryGetInt64 succeeds. Otherwise it tries TryGetDouble and returns the double. If that also fails, the value is too large to be a finite double, and it returns GetRawText() as a string. I avoid GetDouble here because for such values it would throw, and a mapping should not make the whole provider unreadable because one number is huge. In the final fallback the double is cast to object, because double and string have no common type in a conditional expression.

For nested objects I build the dictionary with an indexer assignment in a loop rather than ToDictionary. JSON allows repeated property names, and ToDictionary would throw ArgumentException on the second one. With the indexer, the last occurrence wins. That seems the least surprising result for a mapping, and it cannot fail a read that succeeds today. The top-level map never has this problem because System.Text.Json already deduplicated it while filling the dictionary.

Take the mapping `{"email": "user_email", "max_age": 3600, "groups": ["a", "b"]}` as an example. Today the model holds three JsonElements with ValueKind String, Number and Array. After the change it holds the string "user_email", the long 3600, and a `List<object?>` containing "a" and "b". With `{"ratio": 1.5, "big": 1e400, "claim": null}`, today "ratio" and "big" are JsonElements and "claim" is null. Afterwards "ratio" is the double 1.5, "big" is the string "1e400", and "claim" is still null.

Nothing else in ToCustomProvider changes. ParseType still throws on an unknown provider_type before any provider is returned. Read still throws ObvanorException for a null response, and the other collections keep their `??` fallbacks. The discovery document is still converted on its own and stays null when absent, so the existing test that reads a reply and checks `DiscoveryDocument!.UserInfoEndpoint` is null behaves as before. The create and update paths in Client pass their responses through Read unchanged, so they pick up the new values without any change to their code.

The type does change for callers that look inside AttributeMapping. Anyone who currently casts values to JsonElement would need to switch to the plain types. That is exactly the difference being asked for, and I note it in the task. The container type, the keys and the null-to-empty behaviour stay the same.

Several comments need updating so they stay true. The header comment says Read or ToCustomProvider "copies each field across", which is no longer accurate for the mapping, so it gains a sentence about the value conversion. The ToCustomProvider summary says the `??` fallbacks turn null dictionaries into empty ones. That is still true for the authorization parameters, but the attribute mapping now goes through the helper, so the wording changes. The AttributeMapping property gets its own summary explaining why its values arrive as JsonElement. The new code uses JsonElement and JsonValueKind, so `using System.Text.Json;` joins the existing Serialization import.

A test should deserialize a reply whose attribute_mapping contains a string, a whole number, a fractional number, a boolean, a nested object, an array and a null. It should assert the exact runtime types: string, long, double, bool, a dictionary, a list, and null. It should also check that a number beyond double range comes back as its raw text, and that `"attribute_mapping": null` still gives an empty dictionary rather than null.

@@ -4,11 +4,14 @@
  * and then Read or ToCustomProvider copies each field across. During the copy, the provider_type
  * string is turned into a CustomProviderType through a lookup built once from the enum's mapping
  * attributes. A missing response or an unrecognized type name raises ObvanorException instead of
- * producing a partly filled provider.
+ * producing a partly filled provider. Attribute mapping values, which System.Text.Json leaves as
+ * JsonElement because they are declared as object, are turned into plain .NET values (strings,
+ * booleans, long or double numbers, nested dictionaries and lists, and null) on the way across.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Supabase.Core;
 using Supabase.Obvanor.Exceptions;
@@ -57,6 +60,10 @@
         [JsonPropertyName("pkce_enabled")]
         public required bool PkceEnabled { get; init; }
 
+        /// <summary>
+        /// Values are declared as object, so System.Text.Json keeps each one as a JsonElement (or
+        /// null for a JSON null); ToCustomProvider converts them to plain .NET values for the model.
+        /// </summary>
         [JsonPropertyName("attribute_mapping")]
         public required IReadOnlyDictionary<string, object> AttributeMapping { get; init; }
 
@@ -117,9 +124,10 @@
             response?.ToCustomProvider() ?? throw new ObvanorException("The auth server returned no custom provider.");
 
         /// <summary>
-        /// Scalars and URIs are copied one to one, and the ?? fallbacks turn null lists and
-        /// dictionaries into empty ones. Because ParseType throws on an unknown type name, the
-        /// whole conversion fails and no provider is returned.
+        /// Scalars and URIs are copied one to one, and the ?? fallbacks turn null lists and the
+        /// authorization parameters into empty ones. The attribute mapping is rebuilt with plain
+        /// values, and a null mapping also becomes an empty dictionary. Because ParseType throws on
+        /// an unknown type name, the whole conversion fails and no provider is returned.
         /// </summary>
         internal CustomProvider ToCustomProvider() => new()
         {
@@ -131,7 +139,7 @@
             AcceptableClientIds = AcceptableClientIds ?? [],
             Scopes = Scopes ?? [],
             PkceEnabled = PkceEnabled,
-            AttributeMapping = AttributeMapping ?? new Dictionary<string, object>(),
+            AttributeMapping = ConvertAttributeMapping(AttributeMapping),
             CustomClaimsAllowlist = CustomClaimsAllowlist ?? [],
             AuthorizationParameters = AuthorizationParameters ?? new Dictionary<string, string>(),
             Enabled = Enabled,
@@ -157,5 +165,72 @@
             TypesByWireName.TryGetValue(wireName, out var type)
                 ? type
                 : throw new ObvanorException($"The auth server returned an unrecognized custom provider type '{wireName}'.");
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys whose values no longer hold JsonElement.
+        /// Values that are not JsonElement, including the null a JSON null arrives as, are copied
+        /// unchanged, and a null mapping gives an empty dictionary.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> ConvertAttributeMapping(IReadOnlyDictionary<string, object>? mapping)
+        {
+            var converted = new Dictionary<string, object>();
+            if (mapping == null)
+            {
+                return converted;
+            }
+
+            foreach (var entry in mapping)
+            {
+                converted[entry.Key] = ConvertValue(entry.Value)!;
+            }
+
+            return converted;
+        }
+
+        private static object? ConvertValue(object? value) =>
+            value is JsonElement element ? ConvertElement(element) : value;
+
+        /// <summary>
+        /// Nested objects and arrays are converted recursively; JSON null and undefined values
+        /// become null.
+        /// </summary>
+        private static object? ConvertElement(JsonElement element) => element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Number => ConvertNumber(element),
+            JsonValueKind.Object => ConvertObject(element),
+            JsonValueKind.Array => element.EnumerateArray().Select(item => ConvertElement(item)).ToList(),
+            _ => null,
+        };
+
+        /// <summary>
+        /// Whole numbers that fit in a long become long, other finite numbers become double, and a
+        /// number too large for either keeps its raw JSON text as a string.
+        /// </summary>
+        private static object ConvertNumber(JsonElement element)
+        {
+            if (element.TryGetInt64(out var whole))
+            {
+                return whole;
+            }
+
+            return element.TryGetDouble(out var real) ? (object)real : element.GetRawText();
+        }
+
+        /// <summary>
+        /// Repeated property names do not throw; the last occurrence wins.
+        /// </summary>
+        private static Dictionary<string, object?> ConvertObject(JsonElement element)
+        {
+            var converted = new Dictionary<string, object?>();
+            foreach (var property in element.EnumerateObject())
+            {
+                converted[property.Name] = ConvertElement(property.Value);
+            }
+
+            return converted;
+        }
     }
 }
